A bitmap container can be read by grid position, since GetBitmapAt turns an x and y into a slot. There is no matching way to write a bitmap into that position. Callers who want to place or clear one cell must redo the row-major indexing and the reference handling by hand, and can easily get either wrong. Add a write-by-position counterpart for bitmap containers. It should use the same slot GetBitmapAt reads and the same reference handling the RefCounted move routines apply per slot.

GetBitmapAt takes the width from the int at +56 and computes the row-major index width × y + x. It multiplies that index by the 4-byte slot stride and adds the result to the 32-bit buffer pointer stored at +24. It then reads the handle there and passes a nonzero one through AcquireHandle. That is the only place where the container's two-dimensional addressing exists. Nothing writes a cell, so a caller that wants to replace one bitmap has to copy this address arithmetic and the reference steps it needs.

The per-slot reference steps are already settled in this class. MoveLogicalBitmapsRefCounted and MoveImageFramesRefCounted both handle a destination slot the same way. A nonzero previous handle is replaced by GetObjectParent's result, then the new handle is written, and a nonzero new handle is replaced in the slot by AcquireHandle's result. A single-cell setter should follow exactly that order, so that a cell written one at a time ends in the same state as one filled by a move. I prefer this order to the MoveBitmapsRefCounted one because that routine also rewrites the source array. A setter has no source array to keep in step.

To keep reads and writes on the same slot, I am pulling the address calculation out of GetBitmapAt into one private helper and having both methods call it. A second copy could drift from the first, for example in the 32-bit cast of the offset. GetBitmapAt keeps its behaviour. Its null-slot check, its read, and its AcquireHandle call on the read value stay as they are. Only the source of the slot pointer moves. The comment about 32-bit address arithmetic moves with the code into the helper's summary, so it stays true.

For edge cases, the setter returns without writing when the slot address is null, matching GetBitmapAt's refusal to read through one. Passing a null bitmap releases the old handle and leaves zero in the cell, which gives callers a way to clear a cell. Like the getter, the setter does no bounds checking. The caller must keep x below the width and the index below the length, and the summary says so. Neither the +32 nor the +36 field is touched. A test should pin down three things: a set followed by a get at the same x and y reaches the same slot; GetObjectParent runs only when the cell was nonzero; and AcquireHandle runs only for a nonzero new handle.

Take width 10, x 3 and y 2. Today GetBitmapAt reads index 23 at byte offset 92, and nothing can store into that cell. With the change, the setter addresses the same buffer-plus-92 slot. It releases whatever handle is there, stores the new bitmap, and then keeps AcquireHandle's result for it. The getter still computes the identical offset 92 through the shared helper.

@@ -157,13 +157,7 @@
     /// </summary>
     internal static CLxBitmap* GetBitmapAt(BitmapContainer* b, uint* ulX, uint* ulY)
     {
-        var width = *(int*)((nint)b + 56);
-        var y = *(int*)ulY;
-        var x = *(int*)ulX;
-        var index = (uint)(width * y + x);
-        // The byte offset index × 4 is cast to int and added to the 32-bit buffer pointer, so all
-        // address arithmetic stays in 32 bits.
-        var slot = (CLxBitmap**)((int)(index * 4U) + *(int*)((nint)b + 24));
+        var slot = GetBitmapSlot(b, ulX, ulY);
         CLxBitmap* stored;
         // The slot address is null only when the buffer pointer plus the offset is zero, for
         // example a null buffer with index 0; null is then returned without a read.
@@ -176,6 +170,41 @@
         // empty slot returns null without any call.
         if (stored != null) bitmap = (CLxBitmap*)AcquireHandle((CLxObject*)stored);
         return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the address of the slot at row-major index width × y + x, with the width at +56 and
+    /// the buffer pointer at +24. The byte offset index × 4 is cast to int and added to the 32-bit
+    /// buffer pointer, so all address arithmetic stays in 32 bits.
+    /// </summary>
+    private static CLxBitmap** GetBitmapSlot(BitmapContainer* b, uint* ulX, uint* ulY)
+    {
+        var width = *(int*)((nint)b + 56);
+        var y = *(int*)ulY;
+        var x = *(int*)ulX;
+        var index = (uint)(width * y + x);
+        return (CLxBitmap**)((int)(index * 4U) + *(int*)((nint)b + 24));
+    }
+
+    /// <summary>
+    /// Writes a handle into the slot GetBitmapAt reads, in the per-slot order of
+    /// MoveLogicalBitmapsRefCounted: a nonzero old handle is replaced by GetObjectParent's result,
+    /// the new handle is stored, and a nonzero new handle is replaced by AcquireHandle's result.
+    /// Passing null clears the cell. The same bounds rule as GetBitmapAt applies, and nothing is
+    /// written when the slot address is null.
+    /// </summary>
+    internal static void SetBitmapAt(BitmapContainer* b, uint* ulX, uint* ulY, CLxBitmap* bitmap)
+    {
+        var slot = GetBitmapSlot(b, ulX, ulY);
+        if (slot == null)
+            return;
+        var previous = (uint)(*(int*)slot);
+        if (previous != 0U)
+            *(int*)slot = (int)GetObjectParent((CLxObject*)previous);
+        *(int*)slot = (int)bitmap;
+        var current = (uint)(*(int*)slot);
+        if (current != 0U)
+            *(int*)slot = (int)AcquireHandle((CLxObject*)current);
     }
 
     /// <summary>
